The log-in dialog lets you pick between servers, but it forgets what you did for each one. Type a user name, look at another server and come back, and your text is gone, replaced by the saved name or nothing. The error message has the opposite problem: it stays up after you pick a different server, and an attempt that fails late reports itself over whichever server is selected by then. While the dialog is open, the user name and the failure message should follow their own server. Passwords must still be cleared on every switch.

The dialog has one user name box, one password box and one error label, shared by all the addresses in the combo box. When the selection changes, the handler looks up the saved credentials for the new address, writes that name or an empty string into `Txt_User`, and clears the password. Nothing reads `Txt_User` before it is overwritten, so whatever was typed for the server being left is lost.

The error label has no link to the selection at all. The selection handler never touches `Lbl_Error`; it is collapsed when an attempt starts and made visible when one ends in a false result or an exception. So a failure on one server stays on screen when another is picked, and reads as if that other server had rejected a log-in nobody has tried.

There is also a timing side to it. The click handler takes `address` up front and then awaits `LogIn`. Only the button is disabled in the meantime, so the combo box can probably still be used during a slow attempt. When the attempt fails, the present code shows the label without asking which server is selected by then. The handler does still hold the right address at that point; it just never uses it for the message.

Take two servers, A with the saved name "operator" and B with nothing saved. The user selects A, types "guest", fails to log in, and switches to B. Today the name box goes empty and the error stays visible over B. Back on A, the box says "operator" and "guest" is gone. With the new lines, B shows an empty name and no error, and returning to A brings back "guest" together with the error from its failed attempt.

I want a small record per address, holding the user name and whether the last attempt failed, in a dictionary that lives as long as the dialog. An entry is created the first time its address is needed and starts with the saved name, using the same `ToXmlName` comparison as now. A first visit to a server therefore fills the box exactly as it does today. Keeping the lookup in one helper also means the handlers don't need to know whether an address has been visited before.

The typed name has to be captured at the right moment. When the selection handler runs, `Txt_User` still holds the text for the server just left, and `e.RemovedItems` says which one that was. Saving there, before the box is overwritten, is enough. The alternative is to listen for every text change, but that needs another event hookup and would also fire when the dialog fills the box itself. On the very first selection nothing has been removed, so nothing is saved. If the user deliberately empties the box, the empty text is kept too, which is right because it is what they left there.

For the late failure I considered disabling the combo box and both text boxes while the attempt runs. That would avoid the mismatch, but it takes keyboard focus away from the password box and changes how the dialog feels during every log-in. Recording the failure under the `address` the handler already holds is smaller. If A fails while B is selected, the label stays collapsed, the button is enabled again, and the message appears once the user goes back to A. A success still sets `DialogResult` and closes the dialog, whichever server is selected at that moment.

The label then needs a single rule: visible when the selected server's last attempt failed, collapsed otherwise, including when nothing is selected. I apply it after a selection change, at the start of an attempt once that server's flag is cleared, and after a failure. Starting an attempt on B doesn't clear A's flag, because A's last attempt really did fail. Only trying A again resets it.

The password stays out of the record. It is cleared on every switch today, and holding typed passwords for several servers would be a different decision from remembering a name. The nested class says so in its comment, so nobody adds it later for symmetry. Nothing is written to the saved credentials either, so typed names disappear with the dialog. Callers open it with `new SelviRioLogInDialog(ip).ShowDialog()`, and neither the constructor's signature nor the true result on success changes. The comment at the top of the file does need correcting, since it describes only the saved name and an unconditional error label.

A test should switch from A to B and back and check that "guest" returns, the password is empty both times, and a first visit still shows the saved name. A second should fail an attempt on A and check that the label is visible on A, collapsed on B and visible again on A. The third is the one most easily broken later: hold the log-in pending, select B, let the attempt fail, and check that B shows no error, the button is enabled, and A shows the error when selected. Since `LogIn` is a static call, that last case probably needs a manual check against a slow server.

@@ -1,8 +1,9 @@
 /*
  * Lists the configured SelviRio servers, plus a requested address, in a combo box and fills in the
- * user name saved for the chosen server. The entered credentials are then passed to the login
- * call. On success the dialog closes with a true result; a false result or an exception shows the
- * error label and re-enables the button.
+ * user name saved for the chosen server, or the one left there earlier while the dialog is open.
+ * The entered credentials are then passed to the login call. On success the dialog closes with a
+ * true result; a false result or an exception re-enables the button and shows the error label
+ * whenever the server of that attempt is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Logs in to a SelviRio server through SelviRioLogInWindow.LogIn, which leaves the login for the maps view.
+    /// The user name and the failure message follow the server they belong to until the dialog is closed.
     /// </summary>
     public partial class SelviRioLogInDialog : Window
     {
@@ -28,6 +30,19 @@
         /// dialog is reopened.
         /// </summary>
         private readonly List<SelviRioCredentials> allCredentials = SelviRioLogInWindow.ReadCredentials();
+        /// <summary>
+        /// Keyed by server address; an entry is created when its server is first needed.
+        /// </summary>
+        private readonly Dictionary<string, ServerEntry> entries = new Dictionary<string, ServerEntry>();
+
+        /// <summary>
+        /// What the dialog remembers about one server. The password is left out on purpose.
+        /// </summary>
+        private sealed class ServerEntry
+        {
+            public string UserName { get; set; }
+            public bool LogInFailed { get; set; }
+        }
 
         public SelviRioLogInDialog(string ip)
         {
@@ -57,11 +72,39 @@
 
         private void Cmb_Server_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var address = Cmb_Server.SelectedItem as string;
-            // Saved credentials are matched on the address in its ToXmlName form; with no match or
-            // no selection the user name is cleared, and the password is always cleared.
-            Txt_User.Text = allCredentials.FirstOrDefault(credentials => address != null && credentials.AeroIp == SelviRioLogInWindow.ToXmlName(address))?.AeroUsername ?? string.Empty;
+            // The text box still holds the user name of the server that was just left.
+            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is string previous)
+            {
+                GetEntry(previous).UserName = Txt_User.Text;
+            }
+            // With no selection the user name is cleared; the password is always cleared.
+            Txt_User.Text = Cmb_Server.SelectedItem is string address ? GetEntry(address).UserName : string.Empty;
             Pwd_Password.Clear();
+            UpdateError();
+        }
+
+        private ServerEntry GetEntry(string address)
+        {
+            if (!entries.TryGetValue(address, out var entry))
+            {
+                // Saved credentials are matched on the address in its ToXmlName form; with no match
+                // the user name starts empty.
+                entry = new ServerEntry
+                {
+                    UserName = allCredentials.FirstOrDefault(credentials => credentials.AeroIp == SelviRioLogInWindow.ToXmlName(address))?.AeroUsername ?? string.Empty
+                };
+                entries.Add(address, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Shows the error label only if the last attempt on the selected server failed.
+        /// </summary>
+        private void UpdateError()
+        {
+            bool failed = Cmb_Server.SelectedItem is string address && GetEntry(address).LogInFailed;
+            Lbl_Error.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private async void Btn_LogIn_Click(object sender, RoutedEventArgs e)
@@ -71,7 +114,8 @@
                 return;
             }
             Btn_LogIn.IsEnabled = false;
-            Lbl_Error.Visibility = Visibility.Collapsed;
+            GetEntry(address).LogInFailed = false;
+            UpdateError();
             try
             {
                 // An address missing from the configuration, such as an appended ip, logs in with
@@ -88,7 +132,10 @@
             {
                 Logger.Log(ex);
             }
-            Lbl_Error.Visibility = Visibility.Visible;
+            // Another server may have been selected during the attempt, so the failure is kept with
+            // the address that was tried.
+            GetEntry(address).LogInFailed = true;
+            UpdateError();
             Btn_LogIn.IsEnabled = true;
         }
     }
